Several members of InstrumentMethod report bad arguments poorly. Creating a method with a null instrument, or with one that is not the SDK's own type, ends in a NullReferenceException. So does EndUpdateInstrumentSymbols when it gets null or an async result from some other operation. Exporting to a null XmlWriter is documented to raise ArgumentNullException, but nothing checks for it. The text report does raise that exception, yet never says which of its three arguments was null.

Each case should fail at once with an ArgumentNullException or ArgumentException naming the offending parameter. Valid calls must behave as they do now.

The common thread here is that a mistake by the caller surfaces as something that looks like a fault inside the SDK. The constructor casts the instrument with `as` and then reads `impl.ClientSymbols` straight away. The cast yields null for two different mistakes, a missing instrument and an `IInstrument` implemented by some other class, and both end in the same NullReferenceException. The documentation only promises an SdkException for an instrument that is not connected, so neither mistake is covered by the contract.

I want those two kept apart, because the remedy differs. A null instrument gets an ArgumentNullException for `instrument`. A foreign implementation, say a test double called `FakeInstrument`, gets an ArgumentException for the same parameter, with the type's full name in the message. Reusing the SdkException for the foreign case is tempting, but it would tell the caller to connect an instrument that could never work here. The program's item factory calls this constructor with a name, an instrument and a script type; for a proper SDK instrument, the cast succeeds and the existing connection check is reached as before.

Ending a symbol update has the same weakness in a chained form. The result is cast to the remoting `AsyncResult`, its `AsyncDelegate` is read, that is cast to `Func<IInstrument, bool>`, and `EndInvoke` is called on whatever comes out. If I pass null or a `Task`, the first cast gives null and reading `AsyncDelegate` fails. If I pass the result of a `BeginInvoke` on a `Func<int>`, the first cast works, the second gives null, and the failure moves to `EndInvoke`. All three are the same caller error and currently all three are NullReferenceExceptions.

With the new code, null gives an ArgumentNullException for `asyncResult`, and the `Task` and the `Func<int>` result both give an ArgumentException saying that the value was not returned by `BeginUpdateInstrumentSymbols`. The private method calls its parameter `result`, but I report `asyncResult`, since that is the name the caller sees on the public method. A short comment explains that mismatch. I keep the check beside the casts instead of in the public wrapper, because only the casts establish whether the object is usable, and checking it earlier would mean unpacking it twice.

The check cannot tell which InstrumentMethod started the call: a result from another instance carries the same delegate type and still goes through to `EndInvoke`. I leave that alone, since it works today and refusing it would be a new restriction. Exceptions from the connection itself also still come out of `EndInvoke` unwrapped, so a caller who handles a failed connection sees no difference.

The XML export already documents an ArgumentNullException for a null writer, but the method goes directly into its `try` block without looking at the argument. A null writer therefore probably fails only once the item has been serialized and the output is about to be copied. Checking before the `try` honours the documented contract and avoids that wasted work.

The text report has the right exception type and loses the useful part. Its combined condition throws a parameterless ArgumentNullException, so a call with a valid writer, valid report settings and null `instrumentMethodReportSettings` gives a null `ParamName`. Split into separate checks, the same call gives `instrumentMethodReportSettings`. When several arguments are null, the first in signature order is named, so three nulls report `writer`. The exception type is unchanged, which keeps existing handlers working, and the comment admitting that no parameter is named goes away with the combined check.

Tests should pin the exception type and `ParamName` for each bad argument, including both the foreign async result and the foreign delegate, since they take different paths to the same answer. They should also confirm that an unconnected SDK instrument still raises SdkException and that a genuine begin and end pair still returns its result. The one compatibility point is code that catches NullReferenceException from these members; it would stop matching, which I accept because that type was never documented as part of the contract.

@@ -76,10 +76,20 @@
     /// <param name="scriptType">Type of the new method script.</param>
     /// <exception cref="Brimerel.Torrerix.Sdk.Interfaces.Common.SdkException">
     /// If the instrument is not connected.</exception>
+    /// <exception cref="System.ArgumentNullException">The instrument is null.</exception>
+    /// <exception cref="System.ArgumentException">The instrument is not an instrument object of this SDK.</exception>
     public InstrumentMethod(string name, IInstrument instrument, ScriptType scriptType)
     {
+      if (instrument == null)
+        throw new ArgumentNullException("instrument");
+
       // Use the client symbol table of the instrument to create the script and check if the instrument is connected
       var impl = instrument as Instruments.Instrument;
+      if (impl == null)
+        throw new ArgumentException(
+          string.Format("Instrument of type {0} is not an SDK instrument. Cannot obtain symbols.", instrument.GetType().FullName),
+          "instrument");
+
       // A null client symbol table means the instrument is not connected. The new script needs
       // those live symbols.
       if (impl.ClientSymbols == null)
@@ -280,6 +290,9 @@
     /// </summary>
     /// <param name="asyncResult">The async result object.</param>
     /// <returns> <c>True</c> if the table has changed otherwise <c>false.</c></returns>
+    /// <exception cref="System.ArgumentNullException">The async result is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The async result was not returned by <see cref="BeginUpdateInstrumentSymbols"/>.</exception>
     public bool EndUpdateInstrumentSymbols(IAsyncResult asyncResult)
     {
       // Returns true only when the symbols were applied again.
@@ -333,6 +346,11 @@
     /// <exception cref="Brimerel.Torrerix.Sdk.Interfaces.Common.SdkException"></exception>
     public void WriteTo(XmlWriter xmlWriter)
     {
+      if (xmlWriter == null)
+      {
+        throw new ArgumentNullException("xmlWriter");
+      }
+
       try
       {
         var adaptee = this.Adaptee as Mivotor.Torrerix.Data.InstrumentMethod;
@@ -362,10 +380,19 @@
     /// <exception cref="System.ArgumentNullException">Some arguments are null.</exception>
     public void WriteTextReportTo(TextWriter writer, Interfaces.Data.TextReportSettings reportSettings, Interfaces.Data.InstrumentMethodTextReportSettings instrumentMethodReportSettings)
     {
-      // One check covers all three arguments, so the exception names no parameter.
-      if ((writer == null) || (reportSettings == null) || (instrumentMethodReportSettings == null))
-      {
-        throw new ArgumentNullException();
+      if (writer == null)
+      {
+        throw new ArgumentNullException("writer");
+      }
+
+      if (reportSettings == null)
+      {
+        throw new ArgumentNullException("reportSettings");
+      }
+
+      if (instrumentMethodReportSettings == null)
+      {
+        throw new ArgumentNullException("instrumentMethodReportSettings");
       }
 
       var instrumentMethodReport = new InstrumentMethodReport(this.Adaptee, instrumentMethodReportSettings.GetCmInstrumentMethodTextReportSettings());
@@ -400,7 +427,17 @@
       // EndInvoke must be called on the delegate that started the call, so it is recovered from
       // the AsyncResult. The asyncResult must come from BeginUpdateInstrumentSymbols. Exceptions
       // thrown by the worker are rethrown here.
-      var connectAction = (result as System.Runtime.Remoting.Messaging.AsyncResult).AsyncDelegate as Func<IInstrument, bool>;
+      var asyncCall = result as System.Runtime.Remoting.Messaging.AsyncResult;
+      var connectAction = (asyncCall == null) ? null : (asyncCall.AsyncDelegate as Func<IInstrument, bool>);
+      if (connectAction == null)
+      {
+        // The exceptions name the parameter of the public EndUpdateInstrumentSymbols method.
+        if (result == null)
+          throw new ArgumentNullException("asyncResult");
+
+        throw new ArgumentException("The async result was not returned by BeginUpdateInstrumentSymbols.", "asyncResult");
+      }
+
       return connectAction.EndInvoke(result);
     }
 
